The main window never scales its content. The layout is built for a fixed design size and a 175% zoom cap is already declared, but nothing uses these values. Enlarging or maximising the window on a large or high-resolution screen just adds empty space around controls that stay at their base size. The content should scale up with the window, following its width, never beyond the cap, and never so far that the scaled design is taller than the window. At or below the design size, it should stay exactly as it is now.

Right now the window declares three layout constants, `DesignWidth` at 744, `MaxZoom` at 1.75 and `MinDesignHeight` at 560, and their doc comments already work out the scaled sizes of 1302 and 980. Nothing reads them, though. The constructor only calls `InitializeComponent()`, so nothing applies a scale, responds to a resize, or compares the window's size against the design. The content is laid out at its natural size no matter how large the window gets. That is the gap: the numbers describe a zoom behaviour that does not exist yet.

I want a single scale transform applied to the window's root content element. A `LayoutTransform` is the right kind, not a `RenderTransform`, because layout then measures and arranges the content in the scaled coordinate space. Scrolling, stretching and hit-testing all keep working, and controls do not spill past the window edge. I will create one `ScaleTransform` instance, attach it to the root once, and from then on only change its `ScaleX` and `ScaleY`. Replacing the transform object on every resize would throw away the layout's cached state for no benefit.

The factor comes from the client area. Width is the main driver, so the width ratio is client width divided by `DesignWidth`. `MinDesignHeight` works as a ceiling: the height ratio is client height divided by 560, and the zoom is the smaller of the two ratios. This keeps a short, wide window from scaling the design taller than it can show. The result is clamped to at least 1.0, so a window smaller than the design is never shrunk and behaves exactly as it does today. It is also capped at `MaxZoom`. I am putting this arithmetic in a static `ComputeZoom(width, height)` so it has no dependency on the visual tree and can be reasoned about, and tested, by itself.

To measure the client area I will not use the window's own `ActualWidth`, because that includes the frame and title bar. I also will not use the root content's `ActualWidth`. With a layout transform in place, that value is the untransformed size, roughly the client size divided by the current zoom, so feeding it back in would make the scale chase itself. I will use the visual parent of the content instead. In a normal window template this is probably the content presenter, and its size is the client area, unaffected by any transform on its child. If the content is not a `FrameworkElement`, or it has no visual parent yet because the template has not been applied, the method does nothing.

For timing, the constructor hooks `Loaded` and `SizeChanged` right after `InitializeComponent()`. The comment there says nothing may run before that call, and these subscriptions respect it. `Loaded` covers the first layout pass, when the presenter finally has real sizes. `SizeChanged` covers every resize, maximise and restore. Changing the scale re-lays out the content but does not resize the window, so there is no feedback loop. I also skip the update when the new factor is within 0.001 of the stored `_zoom`, so repeated size events at an unchanged ratio do not invalidate layout.

Some worked values, using the new lines. A client area of 1116 by 840 gives a width ratio of 1.5 and a height ratio of 1.5, so the zoom is 1.5. Today the same window shows the content at 1.0 with about 370 units of empty width. A client area of 1488 by 700 gives 2.0 by width but only 1.25 by height, so the zoom is 1.25 and the design stays inside the 700-unit height. A client area of 600 by 500 gives ratios below 1 and clamps to 1.0, the same as now. A client area of 2000 by 1200 gives 2.69 and 2.14, both above the cap, so the zoom is 1.75.

For edge cases, a minimised window or one that has not been laid out yet reports zero or NaN sizes. `ComputeZoom` treats any non-positive or NaN dimension as 1.0 rather than dividing through to zero or NaN and setting a degenerate scale. Restoring from minimised will then fire `SizeChanged` again and recompute correctly. Math needs `System`, which the file does not import yet, so I will add `using System;`. The only aliases in the file cover `System.Windows.Forms` and the cursor and colour types, so the new import causes no ambiguity with `Math`.

Everything else stays as it is. `_app`, `Settings`, the timers and the capture fields are untouched. The `App` startup code that creates `new MainWindow()` and assigns it as the main window still compiles and gets the same window, now with scaling on resize. The existing doc comments on the three constants stay accurate: 744 × 1.75 and 560 × 1.75 still describe the largest the design can become. I will give the new `_zoom` field a comment saying that 1.0 means design size.

A test should pin `ComputeZoom` at its boundaries. It should return exactly 1.0 at 744 by 560, 1.0 below that, 1.75 at 1302 by 980 and above, and the smaller ratio when width and height disagree, such as 1.25 for 1488 by 700. It should also return 1.0 for zero and NaN inputs. Because the method is private, the test will probably need reflection, or the method could later be made internal with friend-assembly access. The XAML contract test that locates the source folder is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -45,6 +46,13 @@
         /// </summary>
         private const double MinDesignHeight = 560;
 
+        /// <summary>
+        /// Scale currently applied to the window content; 1.0 means the design size.
+        /// </summary>
+        private double _zoom = 1.0;
+        // Single transform attached to the root content and updated in place on resize.
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform(1.0, 1.0);
+
         private bool _wiringComplete;
 
         // Original content of every wired UI element.
@@ -82,6 +90,49 @@
             // Assigns the named element fields that the XAML compiler generates from MainWindow.xaml.
             // They hold null until this call returns, so nothing in the constructor may run before it.
             InitializeComponent();
+
+            // Scale the content with the window once the layout has real sizes.
+            Loaded += (s, e) => ApplyZoom();
+            SizeChanged += (s, e) => ApplyZoom();
+        }
+
+        /// <summary>
+        /// Works out the scale factor for a client area of the given size. The width decides the
+        /// scale, the height only holds it back so the design never grows taller than the window,
+        /// and the result stays between 1 and MaxZoom.
+        /// </summary>
+        private static double ComputeZoom(double clientWidth, double clientHeight)
+        {
+            if (double.IsNaN(clientWidth) || double.IsNaN(clientHeight) ||
+                clientWidth <= 0 || clientHeight <= 0)
+                return 1.0;
+
+            double byWidth = clientWidth / DesignWidth;
+            double byHeight = clientHeight / MinDesignHeight;
+            double zoom = Math.Min(byWidth, byHeight);
+            if (zoom < 1.0) return 1.0;
+            return Math.Min(zoom, MaxZoom);
+        }
+
+        /// <summary>
+        /// Applies the zoom for the current client area to the root content. The client size is
+        /// read from the content's visual parent, which the content's own transform does not affect.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            var root = Content as FrameworkElement;
+            if (root == null) return;
+            var host = VisualTreeHelper.GetParent(root) as FrameworkElement;
+            if (host == null) return;
+
+            if (!ReferenceEquals(root.LayoutTransform, _zoomTransform))
+                root.LayoutTransform = _zoomTransform;
+
+            double zoom = ComputeZoom(host.ActualWidth, host.ActualHeight);
+            if (Math.Abs(zoom - _zoom) < 0.001) return;
+            _zoom = zoom;
+            _zoomTransform.ScaleX = zoom;
+            _zoomTransform.ScaleY = zoom;
         }
     }
 }
